Saving FTP or Amazon S3 settings for a given FtpType goes through the same hand-written success check after every write, repeated in each of the four branches. The checks take up far more room than the setting keys, which are the only thing that differs between branches, so a wrong key or a missing check is easy to overlook. Make these two updates short enough that each branch reads as its ordered list of writes. Nothing callers notice may change: same keys, same order, same stop at the first failure, same return value.

The FTP update picks one of four branches by FtpType and writes a host, a user and a password to the keys for that type. The S3 update has the same four branches with a bucket name and a region. In both, the outcome of the latest write sits in retorno, and each following write is wrapped in its own if on that variable. That behaviour is right; what bothers me is how much text it takes to say it.

An FTP branch spends eleven lines on three calls, and an S3 branch spends six on two. Across the four branches of each method, the only things that vary in the writes are the SettingsType members. Everything else is a repeated guard, so someone checking that the Attachments branch really uses the Attachments keys has to pick three identifiers out of a column of braces. If one guard were lost in a later change, a write would run after a failure and could hide it, and the gap would be hard to spot.

What the guards express is exactly what the conditional && operator does in C#. It evaluates its left operand, and only when that is true does it evaluate the right one. A chain of calls joined with && therefore runs them left to right, stops at the first false, and gives true only when all of them gave true. I can assign that single expression to retorno in each branch and drop the inner ifs.

It has to be && and not the single &. With & on two booleans both sides are always evaluated, so a failed host write would still be followed by the user and password writes. The final result would be the same false, which makes that slip nasty: the return value looks right while more settings have been stored than before. I put the reason in the comment above the FTP branches, so the operator reads as a deliberate choice.

The types already support this. Each call to DbSettings.UpdateSettings is assigned to retorno today, and retorno is a bool that the guards test directly, so the results can be combined without any conversion. The arguments are plain parameters, enum-like members and the literal false, so there is nothing in them whose evaluation could shift in a way that matters. No new import and no new member are needed.

I considered a private method that takes the keys and the values and performs the chain once. For FTP it would need three keys and three strings, six arguments of which the three strings are freely interchangeable as far as the compiler is concerned. Swapping user and password at one call would compile and store the wrong text. With the chain, each key stays beside the value it receives, which is the pairing a reviewer wants to check.

I also considered a table that maps each FtpType to its group of keys. That would shorten the branches further, but it moves the keys away from the writes and forces a decision about a type that is absent from the table. Today the FTP method starts retorno at true and simply falls past all four conditions for such a type. Leaving the if and else if ladder as it is means I do not have to recreate that case, so I keep the ladder.

Take UpdateFtpSettings with FtpType.Events, host "h1", user "u1" and password "p1", and suppose the user write returns false. Under the present lines, FtpHostEvents is written with "h1" and retorno is true, then FtpUserEvents is attempted with "u1" and retorno becomes false, and the password guard is skipped. Under the new lines the first operand is true, the second is false, and the third call is never made. Both ways retorno ends as false and "h1" stays stored.

Take UpdateAmazonS3Settings with FtpType.Download, bucket "b1" and region "r1". If the bucket write returns false, the present code skips the guarded region write and retorno is false; the chain does the same, because the right operand is not evaluated. If the bucket write returns true, AmazonS3BucketDownloadRegion receives "r1" and its result becomes the value of retorno, in the old form and the new one alike.

Exceptions deserve a moment too. Whether UpdateSettings can throw, and not just return false, still has to be checked, but it makes no difference to this choice. Neither form catches anything, so an exception from the second write leaves the branch at that point, with the first write already made and the third never attempted. The chain does not make the group of writes atomic, and the task does not ask for that.

One thing to be careful with is the key names. The FTP download host goes to SettingsType.FtpHostDowload, spelled that way, while its user and password keys are FtpUserDownload and FtpPasswordDownload. The member is declared elsewhere and the odd spelling is what compiles now, so it must be carried over as it stands. Tidying it here would be a different change with a wider reach, and it would touch something saved settings may depend on.

The comment over the FTP branches speaks of a stop-on-first-failure chain that the code builds out of ifs. I reword it to say that the && operator evaluates left to right and stops at the first false, and I keep the remark that only one branch runs per call. The comment in the S3 Events branch, saying that a failed bucket write leaves the old region in place, remains accurate, so it stays.

Callers should see nothing. GlobalCenterConnectionsModel takes the result of both methods into a bool, and the signatures and meaning of that result are unchanged. The one cost I can see is in debugging: stepping through a branch now lands on one statement instead of three assignments, so finding which write failed means stepping into the calls. I accept that, since nothing in these branches reports the failing key today either.

A test, if DbSettings can be pointed at a substitute store, should record the keys in call order. For each of the four types I would pin the all-success case, then a failure at each position, asserting that no later key is attempted and that the method returns false. The failure cases matter most, because they are what would tell && from &. A check that each type touches only its own keys would guard against a copying slip among the eight branches.

@@ -110,63 +110,32 @@
             bool retorno = true;
 
             // Each branch writes host, user and password, in that order, to the keys for its
-            // FtpType, using the same stop-on-first-failure chain. Only one branch runs per call,
-            // so the settings for the other types are left unchanged.
+            // FtpType. The && operator evaluates left to right and stops at the first false, so a
+            // failed write skips the ones after it. Only one branch runs per call, so the settings
+            // for the other types are left unchanged.
             if (ftpType == FtpType.Events)
             {
-                retorno = DbSettings.UpdateSettings(SettingsType.FtpHostEvents, ftpHost, false);
-
-                if (retorno)
-                {
-                    retorno = DbSettings.UpdateSettings(SettingsType.FtpUserEvents, ftpUser, false);
-                }
-
-                if (retorno)
-                {
-                    retorno = DbSettings.UpdateSettings(SettingsType.FtpPasswordEvents, ftpPassword, false);
-                }
+                retorno = DbSettings.UpdateSettings(SettingsType.FtpHostEvents, ftpHost, false)
+                    && DbSettings.UpdateSettings(SettingsType.FtpUserEvents, ftpUser, false)
+                    && DbSettings.UpdateSettings(SettingsType.FtpPasswordEvents, ftpPassword, false);
             }
             else if (ftpType == FtpType.Download)
             {
-                retorno = DbSettings.UpdateSettings(SettingsType.FtpHostDowload, ftpHost, false);
-
-                if (retorno)
-                {
-                    retorno = DbSettings.UpdateSettings(SettingsType.FtpUserDownload, ftpUser, false);
-                }
-
-                if (retorno)
-                {
-                    retorno = DbSettings.UpdateSettings(SettingsType.FtpPasswordDownload, ftpPassword, false);
-                }
+                retorno = DbSettings.UpdateSettings(SettingsType.FtpHostDowload, ftpHost, false)
+                    && DbSettings.UpdateSettings(SettingsType.FtpUserDownload, ftpUser, false)
+                    && DbSettings.UpdateSettings(SettingsType.FtpPasswordDownload, ftpPassword, false);
             }
             else if (ftpType == FtpType.UploadDatabase)
             {
-                retorno = DbSettings.UpdateSettings(SettingsType.FtpHostUploadDatabase, ftpHost, false);
-
-                if (retorno)
-                {
-                    retorno = DbSettings.UpdateSettings(SettingsType.FtpUserUploadDatabase, ftpUser, false);
-                }
-
-                if (retorno)
-                {
-                    retorno = DbSettings.UpdateSettings(SettingsType.FtpPasswordUploadDatabase, ftpPassword, false);
-                }
+                retorno = DbSettings.UpdateSettings(SettingsType.FtpHostUploadDatabase, ftpHost, false)
+                    && DbSettings.UpdateSettings(SettingsType.FtpUserUploadDatabase, ftpUser, false)
+                    && DbSettings.UpdateSettings(SettingsType.FtpPasswordUploadDatabase, ftpPassword, false);
             }
             else if (ftpType == FtpType.Attachments)
             {
-                retorno = DbSettings.UpdateSettings(SettingsType.FtpHostAttachments, ftpHost, false);
-
-                if (retorno)
-                {
-                    retorno = DbSettings.UpdateSettings(SettingsType.FtpUserAttachments, ftpUser, false);
-                }
-
-                if (retorno)
-                {
-                    retorno = DbSettings.UpdateSettings(SettingsType.FtpPasswordAttachments, ftpPassword, false);
-                }
+                retorno = DbSettings.UpdateSettings(SettingsType.FtpHostAttachments, ftpHost, false)
+                    && DbSettings.UpdateSettings(SettingsType.FtpUserAttachments, ftpUser, false)
+                    && DbSettings.UpdateSettings(SettingsType.FtpPasswordAttachments, ftpPassword, false);
             }
 
             // The value returned is false as soon as any write in the chosen branch fails. In that
@@ -247,39 +216,23 @@
             {
                 // The bucket name is written first. The region is written only if that write
                 // succeeded, so a failed bucket write leaves the old region in place.
-                retorno = DbSettings.UpdateSettings(SettingsType.AmazonS3BucketEvents, bucketName, false);
-
-                if (retorno)
-                {
-                    retorno = DbSettings.UpdateSettings(SettingsType.AmazonS3BucketEventsRegion, regionName, false);
-                }
+                retorno = DbSettings.UpdateSettings(SettingsType.AmazonS3BucketEvents, bucketName, false)
+                    && DbSettings.UpdateSettings(SettingsType.AmazonS3BucketEventsRegion, regionName, false);
             }
             else if (ftpType == FtpType.Download)
             {
-                retorno = DbSettings.UpdateSettings(SettingsType.AmazonS3BucketDownload, bucketName, false);
-
-                if (retorno)
-                {
-                    retorno = DbSettings.UpdateSettings(SettingsType.AmazonS3BucketDownloadRegion, regionName, false);
-                }
+                retorno = DbSettings.UpdateSettings(SettingsType.AmazonS3BucketDownload, bucketName, false)
+                    && DbSettings.UpdateSettings(SettingsType.AmazonS3BucketDownloadRegion, regionName, false);
             }
             else if (ftpType == FtpType.UploadDatabase)
             {
-                retorno = DbSettings.UpdateSettings(SettingsType.AmazonS3BucketUploadDatabase, bucketName, false);
-
-                if (retorno)
-                {
-                    retorno = DbSettings.UpdateSettings(SettingsType.AmazonS3BucketUploadDatabaseRegion, regionName, false);
-                }
+                retorno = DbSettings.UpdateSettings(SettingsType.AmazonS3BucketUploadDatabase, bucketName, false)
+                    && DbSettings.UpdateSettings(SettingsType.AmazonS3BucketUploadDatabaseRegion, regionName, false);
             }
             else if (ftpType == FtpType.Attachments)
             {
-                retorno = DbSettings.UpdateSettings(SettingsType.AmazonS3BucketAttachments, bucketName, false);
-
-                if (retorno)
-                {
-                    retorno = DbSettings.UpdateSettings(SettingsType.AmazonS3BucketAttachmentsRegion, regionName, false);
-                }
+                retorno = DbSettings.UpdateSettings(SettingsType.AmazonS3BucketAttachments, bucketName, false)
+                    && DbSettings.UpdateSettings(SettingsType.AmazonS3BucketAttachmentsRegion, regionName, false);
             }
 
             // Returns false if either the bucket write or the region write for the chosen type
